The test driver for modal dialogs hides its own failures. An answer that throws does so inside a timer tick, away from the test that supplied it. A dialog its answer leaves open can block the run forever. A wait that runs out of time returns as if it had finished. Make each of these fail the `Click` or `WaitFor` call that caused it, saying which dialog was involved and what it showed, without hanging. Asking for an unknown control, confirming with a disabled button or picking a file where no name can be entered should fail clearly too. Tests that pass properly today must keep working.

The driver in `Answering` starts a 50 ms timer, runs the handler, and on each tick looks through `Application.OpenForms` for a visible modal form that was not open at the start and is not the one it answered last. It gives that form the next answer, or `DialogResult.Cancel` when none is left. That works as long as every answer succeeds and closes its dialog. When one does not, the design has nowhere to put the bad news.

The first gap is an answer that throws. It is called directly in the `Tick` delegate with nothing around it, so the exception leaves through the message loop. Where it surfaces from there probably depends on the WinForms implementation: a thread exception dialog in one, an unwinding of the modal loop in another. In neither case does the test learn which dialog was being answered.

The second gap is an answer that returns and leaves the dialog open. Because `last` is then that form, the check `f != last` skips it on every later tick. If it is the only new dialog, nothing touches it again, the modal loop never ends, and `run()` never returns. The 60 seconds in `WaitFor` do not help, because its loop is stuck inside `Application.DoEvents()` while the dialog is up.

The third gap is in `WaitFor` itself. Its loop ends either because `done()` is true or because the time is up, and the caller gets the same list of dialogs in both cases. A test then goes on with a task still running and fails at some later assertion that has little to do with the cause.

All three need the same thing: one place that remembers the first failure, and one point where it is thrown on the test's own stack. I put the dialogs seen and the failure in a small private `DialogRun` object that `Answering` creates and hands to the code it runs. `WaitFor` needs it in order to stop pumping once an answer has failed, and to list what the dialogs showed when time runs out. `Click` has no use for it, and since its anonymous delegate declares no parameter list, it converts to the new delegate type without being touched.

I consider throwing straight from the tick with a better message, but that keeps the basic fault, since the exception still travels through the message loop. I also consider returning the failure alongside the list, but every test would then have to look at it, and the list is what callers already use. Catching in the tick and throwing after `run()` has returned puts the error where the call is written.

Once a failure is recorded, the dialogs still open have to go away or the handler cannot return. Each later tick therefore cancels the topmost one, which I take to be the last matching form in `OpenForms`. Picking the first would be wrong with nested dialogs: cancelling an outer form repeatedly while an inner one holds the loop frees nothing. No further answers are spent after a failure, since they were written for a sequence that has already gone off course.

For the dialog that stays open I use the same 60 seconds as the wait, now in `LimitSeconds`. The deadline counts from the end of the answer and is `DateTime.MaxValue` while the answer runs, so an answer that itself does long work or drives further dialogs is not punished. A dialog that closes by itself, such as a progress window given an empty answer, still has a minute. A form that vetoes even Cancel in its closing event can still hang the run. Forcing it away by disposing it risks side effects in the code under test, so I leave that case alone.

The order of answering must not move. When a second dialog opens on top of an answered one and then closes, the first is no longer `last` and receives the next answer, and tests may count on that. The new scan still picks the first matching form that is not `last`, and it only reads properties while enumerating, so nothing alters the collection during the loop. Answers left over at the end stay unreported, because a test may legitimately supply more than it needs and can count the returned dialogs.

If the handler throws and no answer has failed, its exception passes through as it does today. If an answer failed first, the handler's exception is probably a consequence of the cancelling, so the recorded failure wins. An assertion that fails inside an answer arrives as the inner exception of an `InvalidOperationException`, with its message repeated in the outer one.

Take `Fill("Nmae", "Lamp")` against an edit dialog named `EditForm` with the caption Edit and no such control. Today `Find` indexes an empty array and an `IndexOutOfRangeException` leaves the tick. With the change `Find` throws an `ArgumentException` saying there is no control 'Nmae' on 'EditForm', the next tick cancels the dialog, and `Click` throws "The answer to dialog 1 ('Edit') failed:" followed by that text. Now take `WaitFor` with a condition that never comes true and one message box reading Disk full. Today it returns a list of one dialog after about a minute. Afterwards it throws a `TimeoutException` ending in "Dialogs answered: [Disk full]", which points at the likely cause.

Two ready-made answers deserve a quick failure and not the full minute. `Fill` and `PickFile` both end in `PerformClick`, which does nothing on a disabled button, so a form that refuses its input just sits there. A shared `Confirm` reports the disabled button instead. `PickFile` also confirms the dialog even when it found no editable combo box to write the path into, so the test would carry on without the file it asked for. It now says so before anything is clicked.

The public signatures stay as they are. The goods form tests, for one, pass a wrapper object, the handler name `Run` and their own answers to `Click`, and that call compiles and behaves as before when its answers succeed. What a caller can notice is the set of new exceptions, including the different type from `Find` for a missing name. It is worth checking that no test quietly relies on `WaitFor` giving up, though one that does is passing for the wrong reason.

Tests for the driver should pin down that an answer that throws makes `Click` throw with the original as inner exception and leaves no modal form open, that the answers after it are not called, and that a handler's own exception still comes through when no answer failed. The nested case, a dialog answered again after a message box above it closes, should be fixed as well. The two time limits cost a minute each to exercise, so I would cover them sparingly.

@@ -15,6 +15,8 @@
     public static class MainAppEnv
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "sn_mainapp_" + Guid.NewGuid().ToString("N"));
+
+        private const int LimitSeconds = 60; // for a wait, and for a dialog to close after its answer
 
         static MainAppEnv()
         {
@@ -66,11 +68,15 @@
 
         public static Control Find(Control parent, string name)
         {
-            return parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control '" + name + "' on '" + parent.Name + "'.");
+            return found[0];
         }
 
         /// <summary>Runs a handler of the module (a button's click) while each modal dialog it opens is
-        /// answered by the next of the answers (cancelled when none is left); returns the dialogs.</summary>
+        /// answered by the next of the answers (cancelled when none is left); returns the dialogs. Throws
+        /// when an answer fails or leaves its dialog open for 60 s; the dialogs left are cancelled then.</summary>
         public static ArrayList Click(object module, string handler, params Action<Form>[] answers)
         {
             return Answering(delegate
@@ -80,54 +86,101 @@
         }
 
         /// <summary>Pumps the UI (at most 60 s) until done, e.g. until a module's task has ended, with the
-        /// dialogs answered as in Click; returns the dialogs.</summary>
+        /// dialogs answered as in Click; returns the dialogs. Throws as Click does, and when the time is up
+        /// (with what the dialogs showed).</summary>
         public static ArrayList WaitFor(Func<bool> done, params Action<Form>[] answers)
         {
-            return Answering(delegate
-            {
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (!done() && DateTime.Now < end)
-                {
+            return Answering(delegate(DialogRun state)
+            {
+                DateTime end = DateTime.Now.AddSeconds(LimitSeconds);
+                while (!done() && state.Failure == null)
+                {
+                    if (DateTime.Now >= end)
+                    {
+                        string[] texts = (string[])new ArrayList(Texts(state.Seen)).ToArray(typeof(string));
+                        throw new TimeoutException("Not done after " + LimitSeconds + " s. Dialogs answered: [" + string.Join("] [", texts) + "]");
+                    }
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
             }, answers);
         }
 
-        private static ArrayList Answering(Action run, Action<Form>[] answers)
-        {
-            ArrayList seen = new ArrayList();
+        /// <summary>The dialogs answered so far, and the first thing that went wrong with them.</summary>
+        private class DialogRun
+        {
+            public readonly ArrayList Seen = new ArrayList();
+            public Exception Failure;
+        }
+
+        /// <summary>Runs it while the dialogs are answered. The first failure (an answer that throws, a dialog
+        /// that stays open after its answer) cancels the dialogs left and is thrown once the run has ended.</summary>
+        private static ArrayList Answering(Action<DialogRun> run, Action<Form>[] answers)
+        {
+            DialogRun state = new DialogRun();
             Timer timer = new Timer();
             timer.Interval = 50;
             Form last = null;
+            DateTime deadline = DateTime.MaxValue; // for the last dialog to close
             ArrayList open = new ArrayList(Application.OpenForms); // a dialog the handler runs in is not answered here
             timer.Tick += delegate
             {
+                Form top = null;
+                Form next = null;
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Modal && f != last && f.Visible && !open.Contains(f))
-                    {
-                        last = f;
-                        seen.Add(f);
-                        if (seen.Count <= answers.Length)
-                            answers[seen.Count - 1](f);
+                    if (f.Modal && f.Visible && !open.Contains(f))
+                    {
+                        top = f;
+                        if (next == null && f != last)
+                            next = f;
+                    }
+                }
+                if (top == null)
+                    return;
+                if (state.Failure != null)
+                    top.DialogResult = DialogResult.Cancel;
+                else if (next != null)
+                {
+                    last = next;
+                    deadline = DateTime.MaxValue; // counted from the end of the answer
+                    state.Seen.Add(next);
+                    int number = state.Seen.Count;
+                    try
+                    {
+                        if (number <= answers.Length)
+                            answers[number - 1](next);
                         else
-                            f.DialogResult = DialogResult.Cancel;
-                        return;
-                    }
-                }
+                            next.DialogResult = DialogResult.Cancel;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (state.Failure == null)
+                            state.Failure = new InvalidOperationException("The answer to dialog " + number + " ('" + Message(next) + "') failed: " + ex.Message, ex);
+                    }
+                    deadline = DateTime.Now.AddSeconds(LimitSeconds);
+                }
+                else if (DateTime.Now > deadline)
+                    state.Failure = new TimeoutException("Dialog " + state.Seen.Count + " ('" + Message(last) + "') is still open " + LimitSeconds + " s after its answer.");
             };
             timer.Start();
             try
             {
-                run();
+                run(state);
+            }
+            catch
+            {
+                if (state.Failure == null) // else the failed answer came first
+                    throw;
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
-            return seen;
+            if (state.Failure != null)
+                throw state.Failure;
+            return state.Seen;
         }
 
         /// <summary>The message each answered message box showed.</summary>
@@ -147,6 +200,15 @@
                     return (string)field.GetValue(c);
             }
             return c.Text;
+        }
+
+        /// <summary>Clicks the dialog's accept button, which a click would pass by if it is disabled.</summary>
+        private static void Confirm(Form f)
+        {
+            Button button = (Button)f.AcceptButton;
+            if (!button.Enabled)
+                throw new InvalidOperationException("The button '" + button.Text + "' is disabled.");
+            button.PerformClick();
         }
 
         /// <summary>An answer that closes a message box (or any dialog) with that result.</summary>
@@ -168,7 +230,7 @@
                     else
                         c.Text = columnsAndValues[i + 1];
                 }
-                ((Button)f.AcceptButton).PerformClick();
+                Confirm(f);
             };
         }
 
@@ -177,12 +239,18 @@
         {
             return delegate(Form f)
             {
+                bool entered = false;
                 foreach (Control c in f.Controls)
                 {
                     if (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList)
+                    {
                         c.Text = file;
-                }
-                ((Button)f.AcceptButton).PerformClick();
+                        entered = true;
+                    }
+                }
+                if (!entered)
+                    throw new InvalidOperationException("No box for a file name in '" + f.Text + "'.");
+                Confirm(f);
             };
         }
     }
